The target search for skill areas spells out the same rules more than once. Which monsters, enemy players and pets an enemy skill may hit is written separately for single-target skills and for area skills, and the team search, the area set-up for a cast and the final hit result repeat themselves in smaller ways. Anyone adjusting a rule has to find and match every copy, and a missed one makes single-target and area skills disagree. Each rule should be stated once and read plainly. Who gets hit, in what order, and what callers receive must not change.

The heart of this is the enemy case of the target search. It has two halves, one for single-target skills that only looks at m_target, and one that walks the list of nearby characters. Both answer the same question about a character that is not a duel target: is it something an enemy skill may hit? A monster always is. A player or pet is when its battle target type is Enemy and it stands outside the safe area. Anything else is not.

That answer is written twice, in slightly different shapes. The single-target half uses two independent if statements on m_target, with three levels of nesting under the second. The loop uses an if and an else if on info, with the area test pushed down inside each branch. The conditions match today, but one has to read both carefully to be sure, and nothing keeps them matching tomorrow.

The real difference between the halves is what happens after the rule says yes. The single-target half adds the character straight away, as its comment says, with no area check. The loop adds it only if IsInArea agrees. That difference is deliberate enough to have its own comments, so I want it to stand out at the two call places rather than be buried under a repeated rule.

So I give the rule a private static method, IsEnemyTarget, which takes a character and returns a bool. It switches on GetCharacterType: Monster returns true, OtherPlayer and Pet share a branch that needs BattleTargetType.Enemy and a position outside the safe area, and everything else returns false. It touches no fields of the area, so static says honestly what it depends on.

Duel targets stay out of that method on purpose. In the single-target half a duel target must be inside the area, while a monster or enemy player need not be. If the method also said yes to duel targets, the single-target half would lose the ability to tell them apart and would start adding them without the area check. Leaving the duel question with the callers keeps both halves right, and the method's summary says so.

I also consider one shared routine that adds a character, with a flag for whether the area is tested. It would fold the add statement in as well, but the flag would hide the one distinction that matters, and each call would read as a bare true or false. A predicate combined with IsInArea at the call reads better and needs no explaining.

In the loop, the duel branch currently tests the area, adds on success, and then uses continue to skip the other checks. Every route to an add in that loop goes through IsInArea, so the whole body becomes one condition: the character is a duel target or IsEnemyTarget accepts it, and it is inside the area. Short-circuiting does the job of continue, since a duel target never reaches the enemy rule. The safe area is still consulted before IsInArea for enemy players, as now.

Take an enemy player standing outside the safe area and inside the skill area. In the present loop it fails the duel test, fails the monster test, enters the OtherPlayer branch, passes the Enemy and safe area tests, passes IsInArea and is added once. Under the new condition the duel flag is false, IsEnemyTarget returns true, IsInArea returns true, and it is added once. Move the same player into the safe area and the present code stops at the Helper.IsPointInSafeArea test; the new method returns false there, and nothing is added.

Now take a player marked DuelTarget who is inside both the safe area and the skill area. Today the duel branch adds it without asking about the safe area, then continues. With the new condition the flag is true, IsEnemyTarget is not called, IsInArea is true and the player is added. If that player steps outside the skill area, the present code still reaches continue with nothing added, and the new condition is false as a whole. The results agree in each case.

The team loop has a milder form of the same thing. Other players marked Friend or on the main character's TeamSide form one branch, monsters form another, and both bodies are the same area test and add. The first condition also checks for OtherPlayer twice. I name the two facts isAlly and isMonster and follow them with a single test. TeamSide is still read only for an OtherPlayer that is not already a Friend. This rule has one user, so a method of its own would add indirection for no gain.

Outside the enemy and team rules, the cast-level search builds the area in two near-identical calls that differ only in the second argument: m_attackPostion when isPositionBy is set, m_dir otherwise. Choosing the vector first and making one call says exactly that. The target and definition arguments are the same in both, so whichever way isPositionBy goes, CreateArea receives the same three values as before. The closing test of the area search, which returns true or false from a count comparison, becomes the comparison itself.

Some comments have to follow. The one above the enemy loop mentions continue, which is gone, and it restates the rule that now lives on the method. The one above the single-target half does the same for monsters and enemy players. I point both at IsEnemyTarget and keep only what each half decides for itself. The comment above the team loop describes its rule correctly either way, so it stays.

Callers should notice nothing. The main character's skill state calls FindTarget, uses its bool as whether the cast hit, and then iterates m_area.m_targets, so both the contents and the order of that list matter. Each loop still walks the nearby characters in sequence and adds each accepted one once, which preserves the order. No public member changes its name or signature, and the new method is private.

Tests worth having pin the places where the two halves could drift. For an enemy skill I would check a monster, an enemy player in and out of the safe area, an enemy pet, and a player who is neither enemy nor duel target, each as a single target and in an area. One case should hold a single-target monster lying outside the area, which must still be hit, and one a duel target in the safe area for an area skill. For team skills, a same-side player not marked Friend and a monster cover both halves of the merged condition.

@@ -102,14 +102,8 @@
                 return true;
             }
             //其他的逻辑，现针对技能位置性质去添加
-            if(m_skillInfo.isPositionBy)
-            {
-                m_area = SkillAttackAreaCreater.CreateArea(m_target, m_attackPostion, m_skillInfo);
-            }
-            else
-            {
-                m_area = SkillAttackAreaCreater.CreateArea(m_target, m_dir, m_skillInfo);
-            }
+            Vector3 aim = m_skillInfo.isPositionBy ? m_attackPostion : m_dir;
+            m_area = SkillAttackAreaCreater.CreateArea(m_target, aim, m_skillInfo);
             return m_area.FindTarget();
         }
     }
@@ -271,6 +265,28 @@
         }
 
         /// <summary>
+        /// Whether an enemy skill may hit the character, leaving duel targets and the area test to
+        /// the caller. Monsters always qualify. Enemy players and pets qualify only outside the
+        /// safe area, and any other character never does.
+        /// </summary>
+        private static bool IsEnemyTarget(CharacterUnitBase character)
+        {
+            switch (character.GetCharacterType())
+            {
+                //boss，食人花，石头
+                case CharacterType.Monster:
+                    return true;
+                //敌方玩家，没有在安全区周围的
+                case CharacterType.OtherPlayer:
+                case CharacterType.Pet:
+                    return character.GetBattleTargetType() == BattleTargetType.Enemy
+                        && !Helper.IsPointInSafeArea(character.transform.position);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Candidates are limited to characters that CharacterManager finds within twice m_dis of
         /// m_center. An empty or null list returns false at once. The method returns whether any
         /// target was kept. Target types other than Team and Enemy add nothing.
@@ -301,29 +317,21 @@
                         foreach (CharacterUnitBase info in list)
                         {
                             //玩家对战
-                            if ((info.GetCharacterType() == CharacterType.OtherPlayer && info.GetBattleTargetType() == BattleTargetType.Friend) ||
-                                (info.GetCharacterType() == CharacterType.OtherPlayer && info.mInfoBase.TeamSide == MainCharacterBase.instance.mInfo.TeamSide))
+                            bool isAlly = info.GetCharacterType() == CharacterType.OtherPlayer &&
+                                (info.GetBattleTargetType() == BattleTargetType.Friend ||
+                                info.mInfoBase.TeamSide == MainCharacterBase.instance.mInfo.TeamSide);
+                            //Boss
+                            bool isMonster = info.GetCharacterType() == CharacterType.Monster;
+                            if ((isAlly || isMonster) && IsInArea(info))
                             {
-                                if (IsInArea(info))
-                                {
-                                    m_targets.Add(info);
-                                }
-                            }
-                            //Boss
-                            else if (info.GetCharacterType() == CharacterType.Monster)
-                            {
-                                if (IsInArea(info))
-                                {
-                                    m_targets.Add(info);
-                                }
+                                m_targets.Add(info);
                             }
                         }
                     }
                     break;
                 case SkillAttackTargetType.Enemy:
-                    // Only m_target is considered here. A duel target must be inside the area. A
-                    // monster is added with no area check. An enemy player or pet is added when it
-                    // stands outside the safe area, also without an area check.
+                    // Only m_target is considered here. A duel target must be inside the area. Any
+                    // other target that IsEnemyTarget accepts is added with no area check.
                     if (m_skillInfo.attackRangeType == (int)SkillAttackRangeType.Single)
                     {
                         if (m_target != null)
@@ -337,65 +345,24 @@
                             }
                             else
                             {
-                                if (m_target.GetCharacterType() == CharacterType.Monster)
+                                if (IsEnemyTarget(m_target))
                                 {
                                     m_targets.Add(m_target);
                                 }
-
-                                if (m_target.GetCharacterType() == CharacterType.OtherPlayer || m_target.GetCharacterType() == CharacterType.Pet)
-                                {
-                                    if (m_target.GetBattleTargetType() == BattleTargetType.Enemy)
-                                    {
-                                        if (!Helper.IsPointInSafeArea(m_target.transform.position))
-                                        {
-                                            m_targets.Add(m_target);
-                                        }
-                                    }  
-                                }
                             }
                         }
                     }
                     else
                     {
-                        // Duel targets are decided by the area alone and skip the later checks via
-                        // continue. Monsters need only the area. Enemy players and pets must be
-                        // outside the safe area and inside the area. Any other character is
-                        // ignored.
+                        // Duel targets skip IsEnemyTarget. Every character kept here, duel target
+                        // or not, must be inside the area.
                         foreach (CharacterUnitBase info in list)
                         {
                             //PVP对战
-                            if (info.GetBattleTargetType() == BattleTargetType.DuelTarget)
+                            bool isDuelTarget = info.GetBattleTargetType() == BattleTargetType.DuelTarget;
+                            if ((isDuelTarget || IsEnemyTarget(info)) && IsInArea(info))
                             {
-                                if (IsInArea(info))
-                                {
-                                    m_targets.Add(info);
-                                }
-
-                                continue;
-                            }
-                            //boss，食人花，石头
-                            if (info.GetCharacterType() == CharacterType.Monster)
-                            {
-                                if (IsInArea(info))
-                                {
-                                    m_targets.Add(info);
-                                }
-                            }
-                            //敌方玩家，没有在安全区周围的
-                            else if (info.GetCharacterType() == CharacterType.OtherPlayer || info.GetCharacterType() == CharacterType.Pet)
-                            {
-                                if (info.GetBattleTargetType() == BattleTargetType.Enemy)
-                                {
-
-                                    //技能范围是否在安全区
-                                    if (!Helper.IsPointInSafeArea(info.transform.position))
-                                    {
-                                        if (IsInArea(info))
-                                        {
-                                            m_targets.Add(info);
-                                        }
-                                    }
-                                }
+                                m_targets.Add(info);
                             }
                             
                         }
@@ -403,11 +370,7 @@
                     break;
             }
 
-            if (m_targets.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return m_targets.Count > 0;
         }
     }
 
